Once the player's health drops to zero the dragon keeps flaming them every eight seconds, keeps sliding toward its last destination, and re-arms the PlayerDead animator trigger on every frame, which can restart the death reaction over and over. It should stop attacking, halt where it stands and react to the death once.

In Update the attack check runs before anything looks at the player's health. It only needs attackTimer to reach timeBetweenAttacks and playerInRange to be true, so a dead player standing in the trigger still gets the flamethrower, the attack sound and the Attack trigger. The death branch is no better. It only calls anim.SetTrigger("PlayerDead"), and it does so every frame. The agent is never stopped, so it keeps walking toward the last position it was given. A trigger set every frame is re-armed as soon as a transition consumes it, so an Any State transition on PlayerDead would probably fire again and again.

I compute a playerAlive flag once at the top of Update. The attack condition then requires it and the death branch tests it. The alternative the code suggests is moving the whole death check above the attack and returning early. That would re-indent the entire walking and posing branch without changing what it does, so I keep the structure. For "react once" I add a private bool, playerDeadHandled. The first dead frame sets it, calls nav.Stop(true) (already used in the pose branch) and fires the trigger. Later frames do nothing. The header comment describes the old behaviour and must be corrected too.

Take an example. The player dies while in range with attackTimer at 7.9. Today, about 0.1 seconds later, Attack() plays the flames and sound, and PlayerDead is set every frame while the agent drifts on. With the change, attackTimer keeps growing but Attack() is never called, the agent stops on the first dead frame, and PlayerDead is set exactly once. While the player is alive nothing differs: playerAlive is true, so the attack condition and the walk/pose branch behave as before.

The flag never resets. If the player can be revived without a scene reload, a second death would not halt the dragon or fire PlayerDead again. Respawning probably reloads the scene, but that still has to be checked. A test should pin down three things after health reaches zero with the player in range and the timer expired: Attack is not triggered, PlayerDead is set only once over several frames, and the agent is stopped.

@@ -2,9 +2,9 @@
  * Drives a ground dragon that chases the player on a NavMeshAgent and stops in poses. While the
  * animator's IsWalking flag is set it follows the player. Hitting anything not named Ground clears
  * the flag, and the pose timer then counts down until a random roll makes it scream or walk again.
- * An attack fires every eight seconds while the player is inside the trigger, whether the dragon
- * is walking or posing. Once the player's health reaches zero, the agent gets no new destination
- * and PlayerDead is triggered every frame.
+ * An attack fires every eight seconds while the player is alive and inside the trigger, whether
+ * the dragon is walking or posing. Once the player's health reaches zero, the dragon stops
+ * attacking, the agent is halted and PlayerDead is triggered a single time.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
     private bool playerInRange;
     private ParticleSystem flameThrower;
     private PlayerHealth playerHealth;
+    private bool playerDeadHandled;
 
     private float timeBetweenAttacks = 8f;
 
@@ -44,17 +45,26 @@
 
     void Update()
     {
+        bool playerAlive = playerHealth.currentHealth > 0;
+
         // The timer keeps growing while the player is out of range, so once eight seconds have
         // passed the attack fires on the first frame the player enters the trigger.
         attackTimer += Time.deltaTime;
-        if (attackTimer >= timeBetweenAttacks && playerInRange)
+        if (attackTimer >= timeBetweenAttacks && playerInRange && playerAlive)
         {
             Attack();
         }
     
-        if (playerHealth.currentHealth <= 0)
+        if (!playerAlive)
         {
-			anim.SetTrigger("PlayerDead");
+            // React to the death only once: halt the agent on the spot and fire the trigger a
+            // single time instead of re-arming it every frame.
+            if (!playerDeadHandled)
+            {
+                playerDeadHandled = true;
+                nav.Stop(true);
+                anim.SetTrigger("PlayerDead");
+            }
         }
         else 
         {
